Cover and jam changes are meant to cross-fade, but the picture jumps. The outgoing sprite disappears while its replacement fades in, then comes back at full strength just to fade out. A change that arrives during another one is worse: a half-faded sprite snaps to full alpha, and whatever it was replacing vanishes.

Every change should continue from what is on screen, including a change back to the previous sprite. If two sprites are still visible, a third may appear later, once the older one has gone, and only the latest request counts. With the grid loop stopped, changes must still land immediately.

The fade rests on a pair of renderers per piece, and SetSprite is where a change enters. It copies the current sprite to the old renderer, gives that renderer an alpha of 1 - stoppedAddendum, and starts the new sprite at stoppedAddendum. With the loop running, that means the old one is always at 1 and the new one always at 0, whatever either was showing a moment before.

The first fault shows up even in a plain change from A to B. SetSprite never touches enabled. For the old renderers, enabled is set in the loop over oldSrs, which sits behind the check that every new sprite is fully opaque. At rest the old renderer has no sprite, so that loop has left it disabled. When A moves there, it stays disabled for the whole of B's fade-in, then is switched on at alpha 1 and fades out. The player sees A vanish, B grow out of nothing, and A flash back.

The second fault is the interrupted change. Say B has reached alpha 0.4 over A at alpha 1, and C is requested. The present code puts B on the old renderer at 1, overwrites A, and starts C at 0. A is lost in one step and B jumps from 0.4 to 1. If the request is for A again, A goes from 1 to 0 and B from 0.4 to 1, which is almost the reverse of what was on screen.

This is probably common for the jam pieces. The header comment says a cover change refreshes the 3x3 block around the cell, so two neighbouring cells changing in one frame can hand the same piece two sprites in a row. Today the first of those, which was never drawn, becomes the outgoing sprite at full alpha, and the sprite really on screen is dropped.

The rule I want is that a renderer only gives up a sprite nobody can see, and a sprite that moves between renderers takes its alpha along. A small helper, Show, sets sprite, alpha and enabled together, so a renderer that receives a sprite is drawn from that moment and does not depend on the later loop. I keep the enabled line in that loop, since it is still what skips the empty renderers.

With that, SetSprite has a few clear cases. If the requested sprite is the one on the old renderer, the two swap with their alphas: in the example A returns at 1 and B goes out from 0.4, so nothing moves at the instant of the request. If the new renderer's sprite is still at alpha 0, it is replaced outright and the old one is left alone, which covers several requests in one frame. If only the new renderer is visible, its sprite moves across at its current alpha. A removal during a first fade-in then fades from 0.4 and does not jump to 1 first.

The remaining case is three different sprites with two already visible. Two renderers cannot show that. I could drop the fainter sprite, but at 0.4 or 0.6 that is still a visible jump. A third renderer would need a new reference on every prefab, and a fourth request would bring the problem back. So I let the request wait until the outgoing sprite is gone. The cost is that the third sprite, or a removal, starts later than today. The fade-out subtracts Time.deltaTime * 4 from the root of alpha, so from full strength it takes about a quarter of a second, plus whatever remains of the fade-in.

Only the latest request matters, so one slot per pair is enough. Null is a valid request, since it means the piece should disappear, so an absent entry and a null sprite must be distinguishable. A dictionary keyed by the new renderer does that, with presence of the key meaning that something waits. Every call to SetSprite first removes the entry, even when the requested sprite is already on the new renderer. Otherwise A to B, then C, then B again would still end on C.

I create the dictionary in its field initialiser and not in Awake. Today SetSprite returns before reading loop when the sprite is unchanged, so that path works on a component whose Awake has not run yet. Clearing the slot before that return must not break this.

The waiting change starts at the point where the old sprite reaches zero alpha and is dropped. The loop there needs the partner renderer, so it goes by index; Awake builds both arrays in the same order, and I note there that this now matters. Calling SetSprite from that point reuses the same cases: the old renderer is empty, the current sprite moves over, and the new one starts at 0. SetSprite does not start a blink, so the highlight still belongs to the request itself.

While the loop is stopped, SetSprite clears the old renderer and shows the new sprite at 1, so the result is immediate as before. If the loop stops while something waits, stoppedAddendum finishes the running fades within a few passes and the waiting sprite then lands directly. One limit stays: old sprites fade only when every new one is opaque, so a busy jam piece can hold back a waiting cover. Loosening that would change the look of ordinary changes, so I leave it. Cell calls CoverChanged with no arguments, and that call needs no change.

A test should pin down alphas and enabled flags right after each request. From A at rest, requesting B leaves A enabled at 1 and B at 0. At B 0.4, requesting A gives A at 1 and B at 0.4, while requesting C changes neither renderer until A is gone. Requesting C and then B must finish on B. Two requests before any Update must keep A as the outgoing sprite, and with the loop stopped one request must show its sprite at 1 straight away.

@@ -1,12 +1,15 @@
 /*
  * Draws a cell's cover and the jam edge pieces, cross-fading each change. SetSprite moves the
- * current sprite onto an "old" renderer and starts the new one transparent. Update fades new
- * sprites in, then fades old ones out, then runs the highlight blink, and sleeps once nothing is
+ * current sprite, at the alpha it has reached, onto an "old" renderer and starts the new one
+ * transparent. A change back to the old sprite swaps the two, and a third sprite waits until the
+ * old one is gone. Update fades new sprites in, then fades old ones out and starts the changes
+ * that waited for them, then runs the highlight blink, and sleeps once nothing is
  * left to animate. Cell.SetCover calls CoverChanged, which picks the cover sprite and refreshes
  * the jam pieces of the 3x3 block around the cell, since each piece's shape depends on its
  * neighbours.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -33,6 +36,11 @@
   private GridLoop loop;
   private SpriteRenderer[] oldSrs;
   private SpriteRenderer[] newSrs;
+  /// <summary>
+  /// Latest change for each new renderer that came while two other sprites were still visible. A
+  /// null sprite is a real entry: the piece should disappear.
+  /// </summary>
+  private Dictionary<SpriteRenderer, Sprite> waiting = new Dictionary<SpriteRenderer, Sprite>();
   private bool sleep;
   /// <summary>
   /// 1 while the grid loop is stopped, which pushes every fade and blink straight to its end in one
@@ -41,19 +49,57 @@
   private float stoppedAddendum { get { return loop.state == GridLoop.LoopState.STOPPED ? 1 : 0; } }
   private float blinkStage = 1;
 
+  private static void Show(SpriteRenderer sr, Sprite s, float alpha)
+  {
+    sr.sprite = s;
+    sr.color = new Color(1, 1, 1, alpha);
+    // Set here as well as in Update, which reaches the old renderers only after the fade-in.
+    sr.enabled = s != null;
+  }
+
+  private static bool IsVisible(SpriteRenderer sr)
+  {
+    return sr.sprite != null && sr.color.a > 0;
+  }
+
   private void SetSprite(SpriteRenderer old, SpriteRenderer nw, Sprite s)
   {
+    // The latest request wins over a waiting one, even if it asks for the current sprite.
+    waiting.Remove(nw);
     if (nw.sprite == s)
       return;
-    old.sprite = nw.sprite;
-    old.color = new Color(1, 1, 1, 1 - stoppedAddendum);
-    nw.sprite = s;
-    nw.color = new Color(1, 1, 1, stoppedAddendum);
+
+    if (stoppedAddendum > 0)
+    {
+      Show(old, null, 0);
+      Show(nw, s, 1);
+    }
+    else if (s != null && old.sprite == s)
+    {
+      // Turning back: the sprites trade places and keep the alpha they are drawn with.
+      var alpha = old.color.a;
+      Show(old, nw.sprite, nw.color.a);
+      Show(nw, s, alpha);
+    }
+    else if (IsVisible(old) && IsVisible(nw))
+    {
+      // Both renderers are taken; Update starts this change once the old sprite is gone.
+      waiting[nw] = s;
+      return;
+    }
+    else
+    {
+      // A new sprite that was never drawn is replaced, and the old one stays as it is.
+      if (IsVisible(nw))
+        Show(old, nw.sprite, nw.color.a);
+      Show(nw, s, 0);
+    }
     sleep = false;
   }
 
   void Awake()
   {
+    // Both arrays keep the same order: Update pairs old and new renderers by index.
     oldSrs = (new SpriteRenderer[] {oldCoverBase, oldShadow}).Concat(
       jamAngles.Select((i) => i.oldTarget)
     ).ToArray();
@@ -93,8 +139,9 @@
     // Old sprites start fading only after every new sprite is fully opaque.
     if (sleep)
     {
-      foreach (var sr in oldSrs)
+      for (int i = 0; i < oldSrs.Length; i++)
       {
+        var sr = oldSrs[i];
         sr.enabled = sr.sprite != null;
         if (!sr.enabled)
           continue;
@@ -102,9 +149,14 @@
         float a = sr.color.a;
         a = Mathf.Sqrt(a);
         a -= Time.deltaTime * 4 + stoppedAddendum;
-        // The old sprite is dropped at zero alpha, so its renderer is disabled on the next pass.
+        // The old sprite is dropped at zero alpha, which frees its renderer for a waiting change.
         if (a <= 0)
-          sr.sprite = null;
+        {
+          Show(sr, null, 0);
+          Sprite next;
+          if (waiting.TryGetValue(newSrs[i], out next))
+            SetSprite(sr, newSrs[i], next);
+        }
         else
         {
           a *= a;
